A compression request's Processing, Paused and Cancelled flags are plain auto-properties. The worker reads them on its own thread while another thread changes them, so nothing guarantees the worker sees a change promptly. A paused worker can also only wait by repeatedly polling Paused, which burns CPU for as long as the pause lasts.

The request should keep these flags consistent across threads. It should also let the worker block cheaply while paused and wake as soon as the request is resumed or cancelled. Cancelling a paused request must release the waiting worker.

Today the request class is a small state holder. It has two streams, four callbacks, and three boolean auto-properties, Processing, Paused and Cancelled, each with a public getter and setter and no synchronisation. I know from the rest of the program that the compression service sets `request.Processing = true` when it begins. It pumps blocks in a loop guarded by `!request.Cancelled`, and it waits during a pause with `while (request.Paused) {`. Cancellation from the controlling side is a plain `request.Cancelled = true`. So two threads share these flags: the worker reads them in tight loops and the caller writes them.

That is the weakness. A non-volatile field read inside a loop may legally be hoisted by the JIT, so the worker can keep seeing a stale Paused or Cancelled. Even when visibility works out, waiting out a pause means polling. The loop either spins flat out or needs some sleep interval, which adds latency on resume. Nothing in the request lets a waiting thread be told that the state changed. A pause followed by a cancel is the worst case. The worker probably stays in its `while (request.Paused)` loop until someone also clears Paused, because that loop almost certainly looks only at Paused.

I want the request itself to own a small lock that guards all three flags. Every getter and setter takes the lock, which gives correct visibility and ordering without marking anything volatile. Setting Paused or Cancelled calls `Monitor.PulseAll` on the same lock. A new public method lets the worker block while the request is paused. It returns as soon as the request is resumed or cancelled, and tells the caller which of the two happened, so a loop can write "if the wait says cancelled, stop" in one step.

I looked at other approaches first. Marking the backing fields volatile fixes visibility but gives no way to sleep until a change. A `ManualResetEvent` for the pause state would work, but it is disposable, and this abstract class is not `IDisposable`. Adding that would push a disposal duty onto both concrete request types and onto the service's dictionary of requests. Cancel-while-paused would also need a second event or a wait on two handles. `Monitor.Wait`/`PulseAll` on a private object needs no disposal and covers both conditions with one predicate loop. Because the lock object is private, no outside code can take it and deadlock the setters.

The public surface stays compatible. Processing, Paused and Cancelled keep their names, their `bool` type and their public get/set. So `request.Processing = true`, `request.Cancelled = true`, `return request.Processing;` and the existing `while (request.Paused)` loop all compile and behave as before, except that reads are now synchronised. The streams and callbacks are untouched, and the constructor comment stays accurate: those three flags are still the only state that changes after construction. Processing gets the lock but no pulse, because no waiter depends on it.

The wait method holds the lock and loops `while (paused && !cancelled)` around `Monitor.Wait(stateLock)`. The loop guards against spurious wakeups and against a pulse meant for the other flag. Wait releases the lock while sleeping, so a setter on another thread can always acquire it, change the field and pulse. After the loop the method returns `!cancelled`. If the request is not paused at all, it returns immediately without waiting. The worker invokes the OnStart, OnProgress and other callbacks outside this lock, and the property accessors never hold the lock for more than an assignment or a read and, in the Paused and Cancelled setters, a pulse. So a callback that touches Paused or Cancelled cannot deadlock, and the lock is reentrant anyway.

Here are two concrete cases. First, Paused is true and the worker is waiting. Under the present code the worker spins on `request.Paused`. If the controller now sets Cancelled to true without clearing Paused, the spinning continues indefinitely. Under the new code the worker sleeps in `Monitor.Wait`. The Cancelled setter pulses, the worker wakes, the predicate `paused && !cancelled` is `true && false`, the loop exits, and the method returns `false`. Second, Paused is false and Cancelled is false. The predicate is false on entry and the method returns `true` at once, so the check costs one uncontended lock when nothing is paused.

I keep setter semantics exactly as they are. Setting Cancelled back to false is still allowed, and nothing becomes latched. Setting Paused to the value it already has is harmless: it pulses, any waiter re-checks its predicate and goes back to sleep. I also leave the service's spin loop alone. Switching it to the new wait is the obvious follow-up, but it is a separate change in a separate class. This class only has to offer the mechanism and make the existing flags safe to read across threads.

A test should start a thread that sets Paused, then calls the wait method and records the result. It should confirm the thread is still blocked a moment later, then set Paused to false and assert the result is `true`. A second case repeats this but sets Cancelled to true while Paused stays true, and asserts `false`. A third calls the wait with Paused false and Cancelled true and asserts an immediate `false`. A plain round-trip test of each property confirms the getters still return what the setters stored, which guards the compatibility the callers rely on.

The only new dependency is `System.Threading` for `Monitor`, which is part of the base class library, so the import goes in next to `System.IO`.

@@ -1,12 +1,26 @@
 namespace RENNOTIA.Client
 {
 	using System.IO;
+	using System.Threading;
 
 	/// <summary>
 	/// SGL z4 request.
 	/// </summary>
 	public abstract class SGLZ4Request
 	{
+		#region Fields
+
+		/// <summary>
+		/// Guards the processing, paused and cancelled flags and is pulsed whenever paused or cancelled changes.
+		/// </summary>
+		private readonly object stateLock = new object();
+
+		private bool processing;
+		private bool paused;
+		private bool cancelled;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -49,19 +63,56 @@
 		/// Gets a value indicating whether this <see cref="RENNOTIA.Client.SGLZ4Request"/> is processing.
 		/// </summary>
 		/// <value><c>true</c> if processing; otherwise, <c>false</c>.</value>
-		public bool Processing { get; set; }
+		public bool Processing {
+			get {
+				lock (stateLock) {
+					return processing;
+				}
+			}
+			set {
+				lock (stateLock) {
+					processing = value;
+				}
+			}
+		}
 		
 		/// <summary>
-		/// Gets a value indicating whether this <see cref="SGLZ4Request"/> is paused.
+		/// Gets or sets a value indicating whether this <see cref="SGLZ4Request"/> is paused.
+		/// Changing it wakes any thread blocked in <see cref="WaitWhilePaused"/>.
 		/// </summary>
 		/// <value><c>true</c> if paused; otherwise, <c>false</c>.</value>
-		public bool Paused { get; set; }
+		public bool Paused {
+			get {
+				lock (stateLock) {
+					return paused;
+				}
+			}
+			set {
+				lock (stateLock) {
+					paused = value;
+					Monitor.PulseAll(stateLock);
+				}
+			}
+		}
 
 		/// <summary>
-		/// Gets a value indicating whether this <see cref="SGLZ4Request"/> is cancelled.
+		/// Gets or sets a value indicating whether this <see cref="SGLZ4Request"/> is cancelled.
+		/// Changing it wakes any thread blocked in <see cref="WaitWhilePaused"/>.
 		/// </summary>
 		/// <value><c>true</c> if cancelled; otherwise, <c>false</c>.</value>
-		public bool Cancelled { get; set; }
+		public bool Cancelled {
+			get {
+				lock (stateLock) {
+					return cancelled;
+				}
+			}
+			set {
+				lock (stateLock) {
+					cancelled = value;
+					Monitor.PulseAll(stateLock);
+				}
+			}
+		}
 
 		#endregion
 
@@ -91,5 +142,19 @@
 			OnComplete = onComplete;
 			OnError = onError;
 		}
+
+		/// <summary>
+		/// Blocks the calling thread while this request is paused, returning as soon as it is
+		/// resumed or cancelled. Returns immediately if the request is not paused.
+		/// </summary>
+		/// <returns><c>true</c> if the request may continue; <c>false</c> if it has been cancelled.</returns>
+		public bool WaitWhilePaused () {
+			lock (stateLock) {
+				while (paused && !cancelled) {
+					Monitor.Wait(stateLock);
+				}
+				return !cancelled;
+			}
+		}
 	}
 }
